Shape detection can claim success for a shape that was never built. When the detector offers a triangle, the stroke is reported as a shape, and the triangle is built from whatever corner points the segment lookup returns. If fewer than three come back, it fails with an index error. For a quad, the layers are reordered even when no quad is built. If the lookup does not return exactly four corners, the stroke still counts as a created shape. The per-frame "shape created" state and the layer order should change only when a triangle or quad is really built.

DetectShape looks only at the first candidate the polygon detector returns. If that candidate has three elements and "Tri" is active, the branch gathers the candidate's line segments. It asks the graph manager for their points with GetPntFromEltLineSeg and turns those points into existing elements with GetEltBaseFromEltPoint. It resets the layers, shows those elements on top, calls CreateTri and returns true without any condition. The quad branch does the same lookup and the same layer reset. It then calls CreateQuad and returns true only when exactly four of the elements are line segments.

DragEnd stores that result in m_ShapeCreatedThisFrame. Update's comment describes the flag as true only on the frame where a shape was created. The flag is static and public, so any code can read that claim.

The triangle path has the more serious flaw. CreateTri redoes the corner lookup and then indexes Lpnt[0], Lpnt[1] and Lpnt[2] directly. Its own comment admits the lookup must return at least three points, but nothing checks this. A three-element candidate does not guarantee three distinct corners. Elements that are not segments are skipped when the segment list is built, so the lookup can return fewer points than the candidate has elements. With two points, Lpnt[2] throws an argument-out-of-range exception. That exception leaves DragEnd before ClearLPntStoned runs, so the stoned points stay lit. Even with four or more points, CreateTri quietly builds a triangle from whichever three come first, which is not the shape that was drawn.

The `if (_elt != null)` test in CreateTri guards nothing, because _elt was just constructed. CreateTri therefore has no path that means "nothing was built", and DetectShape could not use one anyway, since it ignores what CreateTri does.

The quad path has a milder version of the same problem. CreateQuad does check `LPnt.Count == 4` and does nothing otherwise. But DetectShape returns true after the call regardless. Take four segments whose points resolve to five distinct positions, for example two segments that do not quite share an endpoint. Today the layers are reset, nothing is built, and m_ShapeCreatedThisFrame becomes true. Take a four-element candidate with only three segments instead. Today the method already returns false, but the layers have been reset and the stroke's lengths are shown on top for a quad that never appears.

The fix I want is this. The answer DetectShape gives, and the layer changes it makes, should depend on whether a shape is actually built. Two pieces are needed. First, CreateTri and CreateQuad report whether they built something, by returning a bool instead of void. Second, DetectShape checks the resolved corner count before it changes layers and returns whatever the builder reports.

CreateTri needs a real guard, and it should be exact: the lookup must return exactly three points, otherwise CreateTri returns false. I prefer "exactly three" to "at least three". Building a triangle from the first three of four or more points is a guess, and CreateQuad already uses the exact form with four. CreateQuad keeps its existing check and returns false when that check fails. Both return true at the end of the path that sets up the context and starts the morph.

I also considered leaving the builders as void and having DetectShape infer success from its own pre-check. But the builders redo the lookup themselves, and CreateTri is the method that would crash. It has to protect itself whoever calls it, and returning the outcome costs almost nothing. On the other hand, I do not want to rely only on the builders' return value, because the layer reset happens in DetectShape before the call. So DetectShape also checks the corner count it has already fetched, and it touches the layers only when that count is right: three for a triangle, and four segments with four corners for a quad. The builders' checks and DetectShape's checks then agree, and the builder's answer is returned as is.

I am deliberately not adding a segment-count requirement to the triangle branch. A three-element candidate with only two segments that share an endpoint can still resolve to three corners and build a triangle today, and I have no reason to take that away. The triangle condition is only about corners. The quad keeps its existing rule of four segments and gains the rule of four corners.

The null check on the lookup result in DetectShape deserves a word. GetEltBaseFromEltPoint already tolerates a null list, which suggests the lookup can probably return null. Checking it before reading Count is part of deciding whether corners were resolved, not a general guard. CreateTri has the same check next to its count test, because it indexes the list directly.

Here are two examples. A triangle candidate whose corner lookup returns two points currently resets the layers, raises an exception inside CreateTri, and leaves the stoned points lit. With the change, the count test in DetectShape fails, the layers stay as they are, nothing is built, the method returns false and DragEnd clears the stones as usual. A quad candidate with four segments and five resolved points currently reorders the layers and sets m_ShapeCreatedThisFrame to true with no quad built. With the change, it leaves the layers alone and the flag stays false. A clean triangle or quad behaves exactly as before: layers reset, the shape is built, and true is returned.

Several comments need updating to match. The DetectShape summary should say that true means a shape was built. The triangle and quad comments in DetectShape should say that layers move only for a resolved shape. CreateTri's "at least three" wording becomes "exactly three", with the false return mentioned. CreateQuad's note gains the false return. The assignment in DragEnd gets a short comment stating what the flag now guarantees. Nothing outside the class calls these two private builders, so changing their signatures affects no caller. Code that only sets m_AllowPointEffect and m_CancelDetection is untouched.

A test should pin down these cases:
- A three-element candidate resolving to two corners returns false, throws nothing and leaves the layers alone.
- The same holds for a resolution to four corners.
- A four-segment candidate resolving to five corners returns false and leaves the flag false.
- A four-element candidate with three segments no longer resets the layers.
- Well-formed triangles and quads still set the context, start the morph on the latest touch pen and return true.

@@ -211,6 +211,8 @@
         // Cleans the final tail before detection. m_CancelDetection is static, can be set from
         // outside, and is reset at the next DragStart.
         CleanLPos(ref m_LPnt);
+        // DetectShape answers true only when a triangle or quad was actually built, so the flag
+        // never reports a shape whose corners could not be resolved.
         if (!m_CancelDetection)
             m_ShapeCreatedThisFrame = DetectShape(m_LPnt);
 
@@ -283,7 +285,8 @@
     }
 
     /// <summary>
-    /// Strokes of 10 samples or fewer are never recognised and return false.
+    /// Strokes of 10 samples or fewer are never recognised and return false. Otherwise true is
+    /// returned only when a triangle or quad was actually built.
     /// </summary>
     private bool DetectShape(List<Vector2> _lPnt)
     {
@@ -315,15 +318,19 @@
                     }
 
                     List< EltPoint> LEpnt = LvInst.m_Inst.m_ELtGraphMgr.GetPntFromEltLineSeg(LShapSeg.ToArray());
-                    List<EltBase> Lbase = GetEltBaseFromEltPoint(LEpnt);
-                    // Layers are reset first, so only this shape's segments and lengths end up
-                    // drawn on top.
-                    LvInst.m_Inst.m_EltLayerMgr.RestoreDefaultLayers();
-                    LvInst.m_Inst.m_EltLayerMgr.ShowOnTop(Lbase);
-              
-
-                    CreateTri(LShape[0]);
-                    return true;
+
+                    // A triangle needs exactly three resolved corners. Otherwise nothing is built,
+                    // the layers are left alone and the method falls through to false.
+                    if (LEpnt != null && LEpnt.Count == 3)
+                    {
+                        List<EltBase> Lbase = GetEltBaseFromEltPoint(LEpnt);
+                        // Layers are reset first, so only this shape's segments and lengths end up
+                        // drawn on top.
+                        LvInst.m_Inst.m_EltLayerMgr.RestoreDefaultLayers();
+                        LvInst.m_Inst.m_EltLayerMgr.ShowOnTop(Lbase);
+
+                        return CreateTri(LShape[0]);
+                    }
                 }
                 else if (LShape[0].Count == 4 && LvInst.m_Inst.m_Pto.m_LActiveCombo.Contains("Quad"))
                 {
@@ -337,18 +344,18 @@
                     }
 
                     List<EltPoint> LEpnt = LvInst.m_Inst.m_ELtGraphMgr.GetPntFromEltLineSeg(LShapSeg.ToArray());
-                    List<EltBase> Lbase = GetEltBaseFromEltPoint(LEpnt);
-
-                    LvInst.m_Inst.m_EltLayerMgr.RestoreDefaultLayers();
-                    LvInst.m_Inst.m_EltLayerMgr.ShowOnTop(Lbase);
-
 
                     // The quad is created only when exactly four of its elements are line
-                    // segments; otherwise the method falls through to false.
-                    if (LShapSeg.Count == 4)
+                    // segments resolving to exactly four corners; otherwise the layers are left
+                    // alone and the method falls through to false.
+                    if (LShapSeg.Count == 4 && LEpnt != null && LEpnt.Count == 4)
                     {
-                        CreateQuad(LShape[0]);
-                        return true;
+                        List<EltBase> Lbase = GetEltBaseFromEltPoint(LEpnt);
+
+                        LvInst.m_Inst.m_EltLayerMgr.RestoreDefaultLayers();
+                        LvInst.m_Inst.m_EltLayerMgr.ShowOnTop(Lbase);
+
+                        return CreateQuad(LShape[0]);
                     }
                 }
                 
@@ -377,10 +384,10 @@
 
 
     //** Triangles
-    void CreateTri(List<EltBase> _shape)
-    {
-        // Corner points come from the shape's segments. Three of them are indexed below, so the
-        // lookup must return at least three.
+    bool CreateTri(List<EltBase> _shape)
+    {
+        // Corner points come from the shape's segments. The triangle is built only when exactly
+        // three points come back; otherwise nothing is created and false is returned.
         List<EltLineSegment> LSegm = new List<EltLineSegment>();
         for (int i = 0; i < _shape.Count; ++i)
         {
@@ -389,6 +396,8 @@
         }
 
         List<EltPoint> Lpnt = LvInst.m_Inst.m_ELtGraphMgr.GetPntFromEltLineSeg(LSegm.ToArray());
+        if (Lpnt == null || Lpnt.Count != 3)
+            return false;
 
         EltShapeTriBase _elt = new EltShapeTriBase(Lpnt[0].m_Pos , Lpnt[1].m_Pos , Lpnt[2].m_Pos , EltBase.State.Constructed);
         if (_elt != null)
@@ -447,7 +456,9 @@
                 _touchPen.m_Morpher.InitMorph(_touchPen.m_LPointHistory, LPnt, _elt);
 
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -536,10 +547,10 @@
     }
 
     //** Quad
-    void CreateQuad(List<EltBase> _shape)
-    {
-        // Same corner lookup as for triangles, but the quad is built only when exactly four points
-        // come back.
+    bool CreateQuad(List<EltBase> _shape)
+    {
+        // Same corner lookup as for triangles: the quad is built only when exactly four points
+        // come back, and false is returned otherwise.
         List<EltLineSegment> LSegm = new List<EltLineSegment>();
         for (int i = 0; i < _shape.Count; ++i)
         {
@@ -596,7 +607,9 @@
             {
                 LvInst.m_Inst.m_ELtGraphMgr.DrawOnTop(tarTri);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
 
